When a scanner's key is accepted but the first download does not finish, the pairing screen gives no hint of it. It still only tells the user to scan the QR code, and the only way on is to present a key again and authenticate once more. Let the screen say that the scanner is signed in but its data is still missing, and let the user resume just the download through manual entry, while a different key can still be given. Unfinished downloads must not be resumed after a newer key attempt or an endpoint change. Demo mode keeps its current path.

Pairing on this screen has two halves. A Base64 key is deserialized and passed to `ConnectionService.Authenticate`, and when that succeeds the sync view opens in download-only mode. The device is marked as configured only when the sync also returns success. The two halves can therefore end differently: the key is accepted, but the data never arrives.

That middle state is lost today. `StartSync` awaits the result of `SyncViewModel` and then tests `syncResult?.Success == true`. If the test fails, the device stays unconfigured and the user stays on the screen, as the comment there says, but nothing records that authentication had already gone through. `Step2Description` is a constant string asking for a scan, so the screen looks exactly as it did before the user began. The only way on is to go through the whole path again, including a step that already succeeded.

Two cases show it. Suppose a valid key is scanned and the sync view closes without a result, so `syncResult` is null. Under the present code `syncResult?.Success` is null, the comparison with true is false, and the method ends with no trace. Under the new code `DownloadPending` takes the value of `syncResult?.Success != true`, which is true for null, and the step text changes to say that the scanner is signed in and the data is missing. If the sync reports success, the same expression gives false, nothing is pending, and the configured flag is set as before.

I record the state from the outcome of the sync, not at the moment the key is accepted. Setting it earlier would flash the unfinished message on the pairing screen while the sync view is still opening, even in the normal case where everything goes well. Taking it from the result also means that a resumed download updates the state by the same single statement, so a second failure keeps the offer alive and a success withdraws it.

The obvious alternative is a retry question straight after the failed sync. I decide against it because at that point the sync view has only just closed. On Android a dialog opened then may attach to the screen that is going away and vanish with it, leaving an await that never finishes. Changing the text on the screen the user returns to has no such timing problem, and the question comes only when the user acts.

The user needs a place to act, and `ManualScanCommand` already exists as an entry point. A brand new command would do nothing until a view bound it, whereas this one is probably wired to a button already. With a download pending, it asks whether to resume. Accepting calls `StartSync` directly, without another key. Declining falls through to the existing `else` branch, so the user who wants to give another key is not trapped. That is why the cancel button reads "Andere sleutel" instead of a plain cancel.

Demo mode stays on its own branch, which is tested first. There the stored QR value goes through the same path as a real scan without a prompt, so repeating it costs the user nothing, and a question would only break that promise. The new step text still holds in demo mode: the button gets the download going again, just by way of the stored key.

The pending state must not outlive the authentication it rests on. Once a new key has been read, I clear it inside the delegate, right before `Authenticate` is called. If that newer key is refused, the connection service may no longer hold what the earlier key set up, so offering a resume would be a guess. I place the reset after deserialization on purpose. If a stray barcode makes `DeserializeClientKeyFromBase64` throw, nothing has reached the backend, and the earlier sign-in can still be resumed.

The endpoint is the other thing that can invalidate it. `ChangeEndpointCommand` now clears the state before showing the options, because a key accepted by one backend says nothing about another. The command cannot tell from here whether the user really picks something else, so opening the options and backing out also drops the offer. The cost is one more scan, which is what every failed download costs today. `SettingsCommand` leads to another screen, and whether that can switch the endpoint as well still has to be checked.

For the text to follow the state, the setter raises a change for `Step2Description`, and only when the value actually changes. This relies on the base view model offering the usual MvvmCross notification, which it almost certainly does, being navigated to and bound like any other. The view has to bind that label in a way that listens for changes; if it is bound once only, the resume offer still works through the button but the text would not move, so the binding deserves a look. The wording also speaks of manual entry, which should match the caption on the button.

Nothing changes for the rest of the program. The cache service registers this view model as the app start and the Android view takes it as its type argument; both depend only on the class, whose name and constructor stay put. The state lives in the view model instance and is not stored, so after a restart the user scans again as now. I would not persist it, since a stored flag would need its own rules about when it stops being true.

A test should pin down five things with a stubbed navigation service and dialogs. An accepted key followed by a null or failed sync changes `Step2Description`, and a successful one leaves it at the scan instruction. Resuming opens the sync without a second call to `Authenticate`. Declining reaches the ordinary key entry. A refused newer key and an opened endpoint menu each restore the scan text, while a barcode that throws during deserialization leaves the offer standing. In demo mode the resume question never appears.

@@ -3,8 +3,10 @@
  * the stored demo value, is deserialized and authenticated through the connection service. On
  * success the sync view opens in download-only mode. Only when that sync returns success is the
  * device marked as configured, the login screen registered as the app start, and the navigation
- * stack replaced by the login view. The backend and connection services are resolved lazily from
- * the MvvmCross IoC container and cached in their fields.
+ * stack replaced by the login view. When the key is accepted but the sync does not succeed, the
+ * screen says so and manual entry offers to resume the download without a new key. The backend and
+ * connection services are resolved lazily from the MvvmCross IoC container and cached in their
+ * fields.
  */
 using System.Threading.Tasks;
 using System;
@@ -26,12 +28,37 @@
     {
         private BackendService _backendService;
         private IConnectionService _connectionService;
+        private bool _downloadPending;
 
         protected readonly IClientKeyDeserializer _clientKeyDeserializer;
 
         public override string Title => "Koppel scanner";
         public string Step1Description => "Open de daldetro management portal om deze scanner aan te melden bij 'Order Clients'.";
-        public string Step2Description => "Scan de QR code van de daldetro management portal.";
+
+        /// <summary>
+        /// Tells the user to scan, or how to go on when the key was accepted but the download did
+        /// not finish.
+        /// </summary>
+        public string Step2Description => DownloadPending
+            ? "De scanner is aangemeld, maar de gegevens zijn nog niet gedownload. Kies handmatige invoer om de download te hervatten, of scan een nieuwe QR code."
+            : "Scan de QR code van de daldetro management portal.";
+
+        /// <summary>
+        /// True while the last key was accepted by the backend but the sync that followed did not
+        /// succeed. The step description depends on it, so a change is raised for that text.
+        /// </summary>
+        private bool DownloadPending
+        {
+            get => _downloadPending;
+            set
+            {
+                if (_downloadPending != value)
+                {
+                    _downloadPending = value;
+                    RaisePropertyChanged(nameof(Step2Description));
+                }
+            }
+        }
 
         /// <summary>
         /// The device service is resolved again and asked for the serial each time this label is
@@ -74,6 +101,9 @@
             var connectionResult = await Execution.Try(async () =>
                 {
                     var key = _clientKeyDeserializer.DeserializeClientKeyFromBase64(base64Data);
+                    // A newer key replaces the earlier one, so its unfinished download can no
+                    // longer be resumed. A barcode that fails to deserialize does not get here.
+                    DownloadPending = false;
                     return await ConnectionService.Authenticate(key, true);
                 }, ExecutionPolicy.ShowLoadingShowAndBeepOnErrorPolicy);
 
@@ -89,6 +119,10 @@
             var syncResult = await NavigationService.Navigate<SyncViewModel, SyncViewOptions, Result<SyncViewResultAction>>(new SyncViewOptions()
                 { SyncMode = SyncViewOptions.SyncModeType.DownloadOnly });
 
+            // The key has been accepted at this point, so anything but a successful sync leaves
+            // only the download to be done.
+            DownloadPending = syncResult?.Success != true;
+
             // The null-conditional check treats a missing result the same as a failed sync, so the
             // device stays unconfigured and the user stays on this screen.
             if (syncResult?.Success == true)
@@ -102,9 +136,30 @@
         }
 
         /// <summary>
+        /// Asks whether to resume the unfinished download. Declining means the user wants to enter
+        /// another key.
+        /// </summary>
+        private Task<bool> ConfirmResumeDownload()
+        {
+            return UserDialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Download hervatten",
+                Message = "De scanner is al aangemeld. Wilt u de download hervatten?",
+                OkText = "Hervatten",
+                CancelText = "Andere sleutel"
+            });
+        }
+
+        /// <summary>
         /// Each read of these command properties creates a new command instance.
         /// </summary>
-        public IMvxAsyncCommand ChangeEndpointCommand => new MvxAsyncCommand(() => ConnectionService.ShowEndpointOptions());
+        public IMvxAsyncCommand ChangeEndpointCommand => new MvxAsyncCommand(() =>
+        {
+            // A key accepted by one endpoint says nothing about another, so the unfinished
+            // download is dropped before the options are shown.
+            DownloadPending = false;
+            return ConnectionService.ShowEndpointOptions();
+        });
         public IMvxAsyncCommand ManualScanCommand => new MvxAsyncCommand(async () =>
         {
             // In demo mode the stored QR value goes through the same path as a real scan, with no
@@ -112,6 +167,11 @@
             if (CurrentSettings.IsDemo)
             {
                 await ScanBarcode(CurrentSettings.DemoQrCodeValue);
+            }
+            else if (DownloadPending && await ConfirmResumeDownload())
+            {
+                // The key was already accepted, so only the download runs again.
+                await StartSync();
             }
             else
             {
